The egg standing in a hatch cave is only set up when the cave's model is rebuilt. When the cave refreshes after its egg is placed, swapped or taken away, the old egg can stay on view or a new one never shows. If the egg leaves during the half-second wait before it appears, the spawn fails on missing data. Each refresh should make the displayed egg match the egg the building holds, with the existing delay for new eggs. Repeated egg effect requests should leave only the latest effect, and nothing pending should survive the building's teardown.

The cave has two moments at which its appearance is brought up to date. CreateFreeModel builds the model and, if the building has an egg, schedules CreateEggModel half a second later. InitProduceTasks runs the base work and goes straight on to the progress UI, whose comment ties it to a dinosaur or a hatch with time left. The egg under DinoRoot has no part in that second path, so whether it is right depends on somebody rebuilding the model.

That matters because InitProduceTasks is what the rest of the program uses as the refresh call. HatchEggMgr calls it on the cave, and so do HatchEggUI and EggWarmUpUI, which deal with the egg directly. The cleanest place to keep the egg honest is therefore the method those callers already use, so none of them has to learn a new one.

The underlying cause is that the cave forgets the egg it creates. CreateEggModel holds the new object in a local variable, sets its layer and lets go of it. Nothing can later ask whether an egg is on show, which egg it is, or take it away. I need to remember the object and the DinoEggData it was made from, and then comparing the display with the manager becomes a simple question.

Take a cave showing egg A, whose record then disappears before InitProduceTasks runs. Under the present code the progress UI is looked at and egg A is left where it is, because that method does nothing with eggs. With the new code eggData reads null, the remembered object is destroyed and both fields return to null. If the building holds egg B instead, A goes at once and B is scheduled to appear half a second later.

The delayed spawn has a sharper fault. Suppose the model is rebuilt at time 0 with egg A, and A leaves the building at 0.2 seconds. At 0.5 seconds CreateEggModel reads eggData again, gets null, and the access to m_cfgData throws a NullReferenceException. In the new version the method reads the egg once into a local and returns when there is none. If a refresh also happens at 0.2 seconds while DinoRoot exists, the pending spawn is cancelled even earlier.

I considered having the refresh simply rebuild the whole model, since CreateFreeModel already schedules an egg. That is heavy for a change that concerns one child object, and it would probably disturb other things attached to the model. I also considered clearing every child of DinoRoot, but the egg effect is parented there too, and a dinosaur probably is as well. Removing only the object this class made is the narrow and safe choice.

A refresh must be cheap and quiet when nothing has changed. If the remembered object is alive and its data is the same instance the manager returns, the refresh leaves it alone, so the egg does not blink each time the progress UI is updated. If a spawn is already waiting, the refresh leaves that alone as well. It does not restart the delay, and because the spawn reads the manager when it fires, it picks up whichever egg is current by then.

The comparison is by reference on DinoEggData. That assumes DinoEggMgr hands back the same object for the same egg, which is probably so but should be checked. If it built a fresh object on every query, each refresh would replace the egg after another half-second gap. That would be visible but would not pile up, since the old object is always dropped before a new one is scheduled.

InitProduceTasks can probably run before a model exists, for instance early in setup. In that case DinoRoot is null, and the refresh returns without scheduling anything. I do not put the same condition on the spawn scheduled by CreateFreeModel, because the base class may only make DinoRoot available after that method returns. That path keeps its current behaviour of scheduling whenever eggData is not null, and it remains responsible for the first egg on a new model.

On a rebuild I drop the remembered egg along with any waiting spawn, after the base has produced the new model. If the base has already destroyed the old model, the remembered reference compares equal to null and only the fields are cleared. If the old model somehow survives, its egg does not linger beside the new one. Two rebuilds in quick succession still end in a single egg, as the present cancellation intends.

The egg effect has the same forgetfulness. CreateEggEffect schedules one effect per call with no cancellation, and the spawn keeps no reference to the instance. Calls at 0 and 0.3 seconds give effects at 0.5 and 0.8 seconds today. With the new code the second call replaces the first, so a single effect appears at 0.8 seconds, and an earlier effect that is still alive is destroyed as the next one is made. The prefab may well clean itself up, and the reference then just compares equal to null.

I deliberately do not tie the effect to the egg's presence. HatchEggMgr requests it alongside a refresh, and it may be meant to play just as an egg gives way to something else. Removing it whenever eggData is null could cut off exactly the moment it is for. Rebuilding the model also continues to leave a waiting effect alone, which the existing comment states and which I keep true.

For teardown, I cancel both waiting spawns and drop both objects before calling the base DestroySelf. The order is intentional: the base may destroy the component, and calling CancelInvoke on a destroyed one is an error. The progress UI cleanup stays after the base call as it is now. The delay itself gets a single name, because three scheduling points now share it and they should not drift apart.

A play mode test should pin the egg behaviour with a cave whose model is built. Refreshing twice with the same egg must keep the same object, removing the record and refreshing must leave no egg once the frame ends, and swapping the record must leave only the new egg after the delay. Another case should remove the egg during the wait without refreshing and expect neither an exception nor an object. A last one should request the effect twice within half a second and find one instance.

@@ -4,14 +4,24 @@
 /// level-0 initial building is handled through the unlock or description UIs. Otherwise the tap
 /// loads the hatch scene additively, exiting the island and main UIs before the load and choosing
 /// the empty or filled hatch UI after it. InitProduceTasks keeps a progress UI alive while a
-/// dinosaur or a running hatch exists. The model helpers add the egg prefab or egg effect under
-/// DinoRoot after a half-second delay.
+/// dinosaur or a running hatch exists, and brings the egg under DinoRoot in line with the egg the
+/// building holds. The model helpers add the egg prefab or egg effect under DinoRoot after a
+/// half-second delay and remember the result, so at most one of each is kept.
 /// </summary>
 public class HatchCave : Farmland.Build {
     private HatchEggProgressUI m_progressUI;
+    // Seconds between scheduling an egg or an egg effect and its appearance.
+    private const float EGG_SPAWN_DELAY = 0.5f;
+    // The egg standing under DinoRoot and the egg data it was built from. Both are null while no
+    // egg is on display.
+    private UnityEngine.GameObject m_eggModel;
+    private DinoEggData m_shownEgg;
+    // The latest egg effect. It compares equal to null once Unity has destroyed it.
+    private UnityEngine.GameObject m_eggEffect;
     /// <summary>
     /// Nothing is cached here: each read queries the manager again, so these values follow the
-    /// current manager state.
+    /// current manager state. The egg on display can lag behind them and is remembered separately
+    /// in m_shownEgg.
     /// </summary>
     public HatchEggData hatchEggData {
         get {
@@ -97,29 +107,39 @@
     }
     protected override UnityEngine.GameObject CreateFreeModel() {
         UnityEngine.GameObject gameObject = base.CreateFreeModel();
-        // Any pending egg spawn is cancelled first, so rebuilding the model twice within 0.5
-        // seconds schedules only one egg.
-        CancelInvoke("CreateEggModel");
+        // The egg of the previous model is dropped together with any pending spawn, so rebuilding
+        // the model twice within the delay still leaves only one egg.
+        RemoveEggModel();
         if (eggData != null) {
-            Invoke("CreateEggModel", 0.5f);
+            Invoke("CreateEggModel", EGG_SPAWN_DELAY);
         }
         return gameObject;
     }
     private void CreateEggModel() {
-        // eggData is read again at spawn time, half a second after the spawn was scheduled.
-        UnityEngine.GameObject gameObject = Utility.CreateGameObject(eggData.m_cfgData.prefab, DinoRoot);
-        if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null) {
+        // eggData is read again at spawn time, half a second after the spawn was scheduled. An
+        // egg that has left the building in the meantime is not spawned.
+        DinoEggData egg = eggData;
+        if (egg == null) {
+            return;
+        }
+        m_eggModel = Utility.CreateGameObject(egg.m_cfgData.prefab, DinoRoot);
+        m_shownEgg = egg;
+        if ((UnityEngine.Object)m_eggModel != (UnityEngine.Object)null) {
             // Puts the egg and all of its children on the Build layer.
-            Utility.ChangeChildrenLayers(gameObject, UnityEngine.LayerMask.NameToLayer("Build"));
+            Utility.ChangeChildrenLayers(m_eggModel, UnityEngine.LayerMask.NameToLayer("Build"));
         }
     }
     public void CreateEggEffect() {
-        // Delayed by 0.5 seconds through Invoke, like the egg model. Unlike the egg, this effect
-        // is not cancelled by CreateFreeModel.
-        Invoke("_CreateEggEffect", 0.5f);
+        // Delayed through Invoke, like the egg model. Unlike the egg, this effect is not
+        // cancelled by CreateFreeModel. A second request within the delay replaces the first.
+        CancelInvoke("_CreateEggEffect");
+        Invoke("_CreateEggEffect", EGG_SPAWN_DELAY);
     }
     private void _CreateEggEffect() {
+        // An earlier effect that is still alive gives way to the new one.
+        RemoveEggEffect();
         UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(PreHoldEffectMgr.instance.m_effEgg);
+        m_eggEffect = gameObject;
         // The effect is parented under DinoRoot and reset to zero offset, unit scale and no
         // rotation, so it sits at DinoRoot's origin.
         gameObject.transform.SetParent(DinoRoot);
@@ -127,8 +147,31 @@
         gameObject.transform.localScale = UnityEngine.Vector3.one;
         gameObject.transform.localEulerAngles = UnityEngine.Vector3.zero;
     }
+    private void RefreshEggModel() {
+        // Without a DinoRoot there is nothing to put the egg on. CreateFreeModel schedules the
+        // egg itself when it builds a model.
+        if ((UnityEngine.Object)DinoRoot == (UnityEngine.Object)null) {
+            return;
+        }
+        DinoEggData egg = eggData;
+        if (egg == null) {
+            RemoveEggModel();
+            return;
+        }
+        // A pending spawn reads eggData when it fires, so it already picks up the current egg.
+        if (IsInvoking("CreateEggModel")) {
+            return;
+        }
+        // The right egg is already on display and stays untouched.
+        if ((UnityEngine.Object)m_eggModel != (UnityEngine.Object)null && object.ReferenceEquals(m_shownEgg, egg)) {
+            return;
+        }
+        RemoveEggModel();
+        Invoke("CreateEggModel", EGG_SPAWN_DELAY);
+    }
     public override void InitProduceTasks() {
         base.InitProduceTasks();
+        RefreshEggModel();
         // A progress UI is shown when a dinosaur is present or a hatch still has time left. A
         // hatch at zero left time, or no data at all, removes the UI.
         if (dinoData != null) {
@@ -148,7 +191,27 @@
             m_progressUI = null;
         }
     }
+    private void RemoveEggModel() {
+        // Covers both an egg on display and one that is still waiting to be spawned.
+        CancelInvoke("CreateEggModel");
+        if ((UnityEngine.Object)m_eggModel != (UnityEngine.Object)null) {
+            UnityEngine.Object.Destroy((UnityEngine.Object)m_eggModel);
+        }
+        m_eggModel = null;
+        m_shownEgg = null;
+    }
+    private void RemoveEggEffect() {
+        CancelInvoke("_CreateEggEffect");
+        if ((UnityEngine.Object)m_eggEffect != (UnityEngine.Object)null) {
+            UnityEngine.Object.Destroy((UnityEngine.Object)m_eggEffect);
+        }
+        m_eggEffect = null;
+    }
     protected override void DestroySelf() {
+        // Pending spawns are cancelled before the base teardown, while this component is still
+        // alive.
+        RemoveEggModel();
+        RemoveEggEffect();
         base.DestroySelf();
         // Destroys the progress UI's object after the base teardown.
         if ((UnityEngine.Object)m_progressUI != (UnityEngine.Object)null) {
